The shape data configuration view model gives the stitch density only in the unit currently chosen for input. Someone who works in cm but has a gauge noted in inch, or the other way round, has to convert by hand or switch the unit for the whole shape just to read the figure. Please make the same density available for display in the unit that is not selected: the number, the unit's name, and a ready-to-show text of both. It must stay current when the density or the unit changes. Existing values, unit texts and input behaviour stay as they are.

The stitch density is held in one unit only. The getter says so outright: the value is always stored in cm, and the property either rounds it to one decimal or divides by 2.54 and rounds to two, depending on IsInputInCm. So both representations are one small calculation away at any time, yet only the one matching the selected unit ever leaves the view model. The unit text has the same shape: it picks the inch or the cm translation from the flag and offers no way to ask for the other.

The only way to see the other figure today is to change the input unit. That is a heavy step for a read-only question, because the unit is a property of the grading data and a change to it makes the handler raise a series of notifications. I want the second figure to be plain output, derived from the same stored value, with no influence on what is entered.

The number itself is the first thing to get right. The tempting route is to take StitchDensity and convert that, since it is already there. But StitchDensity is rounded, and converting a rounded number adds a second error. With 4.26 stored and cm selected, StitchDensity gives 4.3. Converting 4.3 gives 1.69 inch, while converting the stored 4.26 gives 1.68, which is exactly what the view model shows today once the unit is switched to inch. The extra figure must agree with what switching would show, so it has to come from the stored value.

That points to one private method that takes the wanted unit as an argument and does the conversion and the rounding. StitchDensity calls it with IsInputInCm, and the new StitchDensityInOtherUnit calls it with the negation. The formula then exists once, and the two figures cannot drift apart. For StitchDensity the arithmetic is the same as before: the stored value, divided by 2.54 only for inch, then Math.Round with one or two places.

The number of decimals needs the same treatment. DecimalPlacesInputUnit answers only for the selected unit, and the getter repeats the 1 and the 2 as literals. I move the choice into a small static method that is asked about a given unit, and let DecimalPlacesInputUnit use it. Its results remain 1 for cm and 2 for inch. The existing comment there says that these figures match the rounding and the validation rules, so the remark belongs next to the method that now holds them.

The unit name follows the same pattern. A helper returns the translation for the unit it is asked about, using the two language identifiers that UnitText already uses. UnitText passes the current flag and returns what it returns now; OtherUnitText passes the opposite. No new translated text is needed, which matters because I could not supply one from this class alone.

The third output is a combined text. A view could bind the number and the name separately, but a bare double loses its trailing zero: with a stored value of 10.16 and inch selected, the other figure is 10.2, but with 10.0 it would appear as 10 beside a field that works in hundredths. So StitchDensityInOtherUnitText formats with a fixed number of decimals, taken from the same static method, and appends the unit name. ToString with the F format follows the current culture, so the decimal separator should match what the user probably sees elsewhere; whether the application aligns the thread culture with its own language setting still has to be checked.

Two concrete cases. With 10.0 stored and cm selected, the present lines give StitchDensity 10 and the cm name, and nothing about inches. Under the new lines those two stay the same, StitchDensityInOtherUnit is 3.94, and the text reads 3.94 followed by the translated inch name, given a culture with a decimal point. With the same stored value and inch selected, StitchDensity is 3.94, the other figure is 10, and the text starts with 10.0.

The figures also have to follow changes. The handler already distinguishes the two events that matter. A change of UserInputUnit swaps the roles of both units, so all three new properties change. A change of StitchDensityTo alters the number and the combined text but not the unit name, so OtherUnitText is left out of that case. Without these notifications a bound label would keep showing the old conversion after the user edits the density, which is worse than having no label.

In the setter I replace the literal 2.54 with the shared constant, so that both directions of the conversion rest on one figure. The result is identical: an inch input of 3.94 still gives 10.0076. The comment just below it points out that the comparison is made between StitchDensity in the input unit and a cm value. That is a peculiarity of when an update is triggered, not of what is displayed, so I leave it alone here; altering it would change input behaviour, which is meant to stay as it is.

I considered making the second figure editable as well, with two linked fields. That would need a second setter, its own validator with the limits of the opposite unit, and a decision about which field wins when rounding makes them disagree. None of that is needed to read a converted value, so the new properties have getters only.

A stored value of zero simply gives zero in both units, for instance 0.00 in inch, which matches the zero shown in the main field. I see no reason for a special empty text, since hiding the figure would make the two fields contradict each other. Values outside the permitted range are likewise converted as they are; judging them is a matter for the validation, not for a display property.

ShapeDataConfigurationViewModel and ShapeDataKwConfigurationViewModel both derive from this class, so both gain the three properties without any work of their own. Nothing existing is renamed or changes its type, so their present use of the base class keeps compiling. The views still have to bind a label to the new text before users see it, and that is a separate step in the markup.

A test should set a stored density of 4.26 and pin 4.3 with 1.68 in cm mode, then 1.68 with 4.3 in inch mode, since that pair catches any conversion from the rounded number. It should check that UnitText and OtherUnitText swap with the unit, and that the combined text for a stored 10.0 in inch mode keeps its trailing zero under a fixed culture. Finally it should raise both change events and verify the notified names, including that a pure density change does not report OtherUnitText.

@@ -24,6 +24,11 @@
     [HelpTopicAttribute(HelpTopicId.Scope_Pattern_Shape)]
     public abstract class ShapeDataConfigurationBaseViewModel : ToolWindowContentViewModelBase
     {
+        /// <summary>
+        /// Length of one inch in cm, used to convert the stitch density between the input units.
+        /// </summary>
+        private const double CentimetersPerInch = 2.54;
+
         private ImageSource shapeTypeImage;
         private string shapeTypeName;
 
@@ -47,9 +52,7 @@
         {
             get
             {
-                // One decimal in cm and two in inch, matching the rounding in StitchDensity and
-                // the rules in StitchDensityValidation.
-                return this.IsInputInCm ? 1 : 2;
+                return GetDecimalPlaces(this.IsInputInCm);
             }
         }
 
@@ -226,17 +229,7 @@
         {
             get
             {
-                // Value is always stored in cm!
-                if (this.IsInputInCm)
-                {
-                    // The stored value is in cm; in cm mode it is only rounded, for example 4.26
-                    // shows as 4.3.
-                    return Math.Round(this.GradingPropertiesDataViewModel.StitchDensityTo, 1);
-                }
-
-                // Inch mode divides by 2.54 and rounds to two places, for example 10.0 cm becomes
-                // 3.94.
-                return Math.Round(this.GradingPropertiesDataViewModel.StitchDensityTo / 2.54, 2);
+                return this.GetRoundedStitchDensity(this.IsInputInCm);
             }
 
             set
@@ -245,7 +238,7 @@
                 if (!this.IsInputInCm)
                 {
                     // Example: an inch input of 3.94 gives cmValue 10.0076.
-                    cmValue = value * 2.54;
+                    cmValue = value * CentimetersPerInch;
                 }
 
                 // The comparison is between StitchDensity, which is in the current input unit, and
@@ -254,6 +247,46 @@
                 {
                     TransactionManagerHelper.UseTransaction(TransactionId.ChangeShapeProperties, () => { DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase.GradingPropertiesBusiness.SetStitchDensityTo(this.GradingPropertiesDataViewModel, value); });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the stitch density of the shape in the unit that is not the current user input unit.
+        /// </summary>
+        /// <value>The stitch density in inch if user input is in cm; otherwise, the stitch density in cm.</value>
+        public double StitchDensityInOtherUnit
+        {
+            get
+            {
+                // Converted from the stored value and not from StitchDensity, which is already
+                // rounded: a stored 4.26 gives 1.68 inch, the displayed 4.3 would give 1.69.
+                return this.GetRoundedStitchDensity(!this.IsInputInCm);
+            }
+        }
+
+        /// <summary>
+        /// Gets the stitch density in the other unit as display text, including the name of that unit.
+        /// </summary>
+        /// <value>The display text.</value>
+        public string StitchDensityInOtherUnitText
+        {
+            get
+            {
+                // The fixed number of decimals keeps trailing zeros, so 10 cm is shown as 10.0.
+                string format = "F" + GetDecimalPlaces(!this.IsInputInCm);
+                return this.StitchDensityInOtherUnit.ToString(format) + " " + this.OtherUnitText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the unit that is not the current user input unit.
+        /// </summary>
+        /// <value>The text of the other unit.</value>
+        public string OtherUnitText
+        {
+            get
+            {
+                return this.GetUnitText(!this.IsInputInCm);
             }
         }
 
@@ -313,12 +346,7 @@
         {
             get
             {
-                if (!this.IsInputInCm)
-                {
-                    return this.Translation[LanguageIdentifiers.OptionsDlgGradingControl_RadioButton_Inch].ToString();
-                }
-
-                return this.Translation[LanguageIdentifiers.OptionsDlgGradingControl_RadioButton_Cm].ToString();
+                return this.GetUnitText(this.IsInputInCm);
             }
         }
 
@@ -380,6 +408,50 @@
             }
 
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Gets the number of decimal digits used for the stitch density in the given unit.
+        /// </summary>
+        /// <param name="inCm"><c>true</c> for cm; <c>false</c> for inch.</param>
+        /// <returns>The number of decimal places.</returns>
+        private static int GetDecimalPlaces(bool inCm)
+        {
+            // One decimal in cm and two in inch, matching the rules in StitchDensityValidation.
+            return inCm ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Gets the stored stitch density, converted to the given unit and rounded for display.
+        /// </summary>
+        /// <param name="inCm"><c>true</c> for cm; <c>false</c> for inch.</param>
+        /// <returns>The rounded stitch density.</returns>
+        private double GetRoundedStitchDensity(bool inCm)
+        {
+            // Value is always stored in cm! For cm it is only rounded, for example 4.26 becomes
+            // 4.3; for inch it is converted first, for example 10.0 cm becomes 3.94.
+            double density = this.GradingPropertiesDataViewModel.StitchDensityTo;
+            if (!inCm)
+            {
+                density = density / CentimetersPerInch;
+            }
+
+            return Math.Round(density, GetDecimalPlaces(inCm));
+        }
+
+        /// <summary>
+        /// Gets the translated text of the given unit.
+        /// </summary>
+        /// <param name="inCm"><c>true</c> for cm; <c>false</c> for inch.</param>
+        /// <returns>The unit text.</returns>
+        private string GetUnitText(bool inCm)
+        {
+            if (!inCm)
+            {
+                return this.Translation[LanguageIdentifiers.OptionsDlgGradingControl_RadioButton_Inch].ToString();
+            }
+
+            return this.Translation[LanguageIdentifiers.OptionsDlgGradingControl_RadioButton_Cm].ToString();
         }
 
         /// <summary>
@@ -399,9 +471,14 @@
                     this.OnPropertyChanged(() => this.StitchDensity);
                     this.OnPropertyChanged(() => this.StitchDensityValidation);
                     this.OnPropertyChanged(() => this.UnitText);
+                    this.OnPropertyChanged(() => this.StitchDensityInOtherUnit);
+                    this.OnPropertyChanged(() => this.StitchDensityInOtherUnitText);
+                    this.OnPropertyChanged(() => this.OtherUnitText);
                     break;
                 case GradingPropertiesDataProperties.StitchDensityTo:
                     this.OnPropertyChanged(() => this.StitchDensity);
+                    this.OnPropertyChanged(() => this.StitchDensityInOtherUnit);
+                    this.OnPropertyChanged(() => this.StitchDensityInOtherUnitText);
                     break;
                 case GradingPropertiesDataProperties.IsHandKnittingMethod:
                     this.OnPropertyChanged(() => this.IsHandKnittingMethod);
